The counter only reports the mean frame rate of each interval, so a visible stutter goes unnoticed. One long frame among dozens of quick ones barely moves that number, and nothing in the readout hints that it happened. I'd like the display to be able to show, for each interval, how slow its slowest frame was and how many frames fell short of a rate I can set, 30 fps unless changed. Scripts should be able to ask for both figures too. It must be opt-in: the existing text and the averaged rate stay as they are by default.

Today each frame contributes its instantaneous rate, one over delta, to accum, and once timeleft drops to zero or below, fps becomes accum divided by frames. That mean is the only thing about frame timing that survives the interval. The individual deltas are gone as soon as they are folded into the sum, so neither the text nor GetFPS can tell an even run from one with a hitch in it.

The way the mean is formed makes this worse. It averages rates, not times, so a very long frame contributes a number close to zero and counts as just one sample among many. Take the default interval of one second with 45 frames of 0.02 s followed by one of 0.125 s. The sum is 45 times 50 plus 8, or 2258, over 46 frames, and the display reads 49.09 fps. The player has just seen an eighth of a second of freeze, and the readout looks healthy.

One option would be to change the mean to frames divided by elapsed time, which would weigh long frames more fairly. I reject it: the comment above the sum spells out the per-frame averaging with its own example, and a test expects 37.5 from GetFPS. It would also still be a single blended number. What is missing is a separate figure for the bad frames, so I leave accum and fps with their present meaning and gather the extra figures beside them.

Two figures seem enough. The longest delta of the interval says how bad the worst moment was, and the number of frames below a target rate says whether it was a lone hitch or a general slowdown. Keeping a history of deltas for percentiles would say more, but it needs a buffer and sorting inside a component whose job is to measure without getting in the way. A maximum and a counter cost one comparison each per frame.

In the 46-frame example, the mean still comes out as 49.09, while the longest delta is 0.125 s. With the option on, the text gains a line reading "Slowest frame 125.0 ms (8.00 fps)" and another reading "Below 30 fps: 1 of 46 frames". For the two-frame case in the existing comment, 0.02 s and 0.04 s, the mean stays 37.5, the lowest rate is 25 and one of the two frames is below 30. I print milliseconds as well as a rate because a hitch is easier to judge as a duration.

The tracking has to happen before the check on timeleft. A long frame is quite likely to be the very one that uses up the interval, as in the first example, and testing it afterwards would either lose it or charge it to the next interval. Both running values must also go back to zero where accum does; otherwise the worst frame ever seen would stick in every later reading. The frame total in the new text uses frames, so that text has to be built before frames is cleared, which the current order allows.

The comparison with the target is strict, so a frame whose computed rate is exactly 30 is not counted as slow. On a display locked to 30 fps, small jitter will push some frames under the limit, and that is why the target is a public field instead of a fixed number. A zero delta already gives an infinite rate in the mean; it is never below the target and never raises the maximum. Only if every delta in an interval were zero would the lowest rate be infinite too, and that takes an updateInterval of zero or less.

Compatibility mostly comes down to defaults. The option starts off, so the text keeps its current content unless someone turns it on. The figures are still gathered and published when it is off, so a script can read them without altering the display. Before any interval has completed, fps holds 15 as a placeholder, and I give the lowest rate the same starting value so the two do not disagree; the slow-frame count starts at zero. Code that already sets updateInterval or calls GetFPS and HasFPS needs no adjustment.

A test should feed an interval of uneven frames and check that the lowest rate and the count match the longest frame while GetFPS keeps its mean. It should then run an even interval and check that the earlier hitch has disappeared from both figures. Checking the text with the option off and on would pin down that the two new lines appear only on request. The class summary also needs a sentence on this, since it describes what is published at the end of an interval.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Shows on a TextMesh the frame rate averaged over each updateInterval of real time, plus managed
 /// heap size, the fluid version and the particle count. Each frame adds the instantaneous rate 1 /
-/// delta; when the interval runs out the mean is published and the counters reset.
+/// delta; when the interval runs out the mean is published and the counters reset. A single long
+/// frame hardly moves the mean, so the slowest frame and the number of frames below targetFps are
+/// published with it; set showSlowFrames to add them to the text.
 /// </summary>
 public class FPSCounter : UnityEngine.MonoBehaviour {
     public float updateInterval = 1.0f;
+    public bool showSlowFrames = false; /**< also show the slowest frame and the frames below targetFps. */
+    public float targetFps = 30.0f; /**< frames with a lower rate than this count as slow. */
     private float fps = 15;
+    private float lowestFps = 15; // Rate of the slowest frame of the last interval
+    private int slowFrames = 0; // Frames below targetFps in the last interval
 
     float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
+    float longestDelta = 0; // Longest frame time over the interval, in seconds
+    int belowTarget = 0; // Frames below targetFps over the interval
     float timeleft; // Left time for current interval
     float lastSample;
     int gotIntervals = 0;
@@ -32,6 +40,20 @@
     public float GetFPS() {
         return fps;
     }
+
+    /**
+     * Get the frame rate of the slowest frame in the last completed interval.
+     */
+    public float GetLowestFPS() {
+        return lowestFps;
+    }
+
+    /**
+     * Get how many frames of the last completed interval were below targetFps.
+     */
+    public int GetSlowFrames() {
+        return slowFrames;
+    }
     
     /**
      * true if all the values of FPS have been computed.
@@ -52,11 +74,22 @@
         timeleft -= delta;
         // Uses realtimeSinceStartup, so time scale does not affect the reading. Per-frame rates
         // are averaged: frames of 0.02 s and 0.04 s give (50 + 25) / 2 = 37.5 fps.
-        accum += 1.0f / delta;
+        float rate = 1.0f / delta;
+        accum += rate;
+
+        // Done before the interval check, so the frame that ends the interval counts too.
+        if (delta > longestDelta) {
+            longestDelta = delta;
+        }
+        if (rate < targetFps) {
+            ++belowTarget;
+        }
 
         if (timeleft <= 0.0) {
             // display two fractional digits (f2 format)
             fps = accum / frames;
+            lowestFps = 1.0f / longestDelta;
+            slowFrames = belowTarget;
 
             long totalMemory = System.GC.GetTotalMemory(false);
             // 1048576 bytes per MB.
@@ -65,8 +98,17 @@
 
             m_textMesh.text += "\nVersion " + FluidManager.ms_version + " Particle Count: " + FluidManager.GetInstance().FluidParticleCount;
 
+            if (showSlowFrames) {
+                // 1000 ms per second.
+                float longestMs = longestDelta * 1000.0f;
+                m_textMesh.text += "\nSlowest frame " + longestMs.ToString("f1") + " ms (" + lowestFps.ToString("f2") + " fps)";
+                m_textMesh.text += "\nBelow " + targetFps + " fps: " + slowFrames + " of " + frames + " frames";
+            }
+
             timeleft = updateInterval;
             accum = 0.0f;
+            longestDelta = 0.0f;
+            belowTarget = 0;
             frames = 0;
             ++gotIntervals;
         }
